The integration tests for day-only periods never touch the edges of a period. No collection starts exactly at midnight, and no filter begins and ends on the same day. Cover both on MariaDB and Firebird, so a widget cannot silently gain or lose collections at a day boundary.

The period filters send dates without a time, while collections start at a time of day. The fixture's collections for 6006 start at 22:00 on 09/03 and 06:00 on 15/03, among others, none of them at midnight. The filter cases I have beside them span several days, 09/03 to 15/03 and 05/03 to 16/03. An upper limit that wrongly includes the next midnight, or a lower limit that skips its own first instant, gives the same rows as a correct one on this data.

I want one collection at 00:00 on 01/04/2026. It is the first instant after March, so any report filtered to 31/03 has to leave it out. With an inclusive limit at the following midnight, today's data hides the mistake; with 60006 present, the extra collection shows up as a wrong row or total. Putting it in the shared fixture lets the existing March expectations probably do that work without new cases for each report. It falls after 16/03, so the two periods above do not reach it.

For the other side I add a separate theory rather than more cases in the counting one, because a count of 1 does not say which collection came back. It compares the full row of CumprimentoVerificacaoSetores, on both databases, since date comparison is where they could differ. For 09/03 to 09/03 the expected row is S6-03 at 22:00 with 1 of 4 points, 25,0. That run lasts 150 minutes and ends at 00:30 on 10/03, so it also fixes that a collection belongs to the day it starts. For 01/04 to 01/04 the expected row is S6-02 at 00:00 with 3 of 6 points, 50,0, which needs the lower limit to include midnight.

The new row uses an existing driver and the MS6N macro-sector, so no other inserts are needed. The controllers' own date handling still has to be checked by running this: if one of them treats the end as the next midnight inclusive, its March case fails, and that is a fault in the widget, not a reason to move the row.

@@ -45,6 +45,8 @@
                     Realizado(60002, "S6-02", "MS6N", "V6B", 60002, new DateTime(2026, 3, 4, 8, 0, 0), 60, 10, 500, 5, 5),
                     Realizado(60003, "S6-03", "MS6S", "V6A", 60001, new DateTime(2026, 3, 9, 22, 0, 0), 150, 15, 700, 4, 1),
                     Realizado(60004, "S6-01", "MS6N", "V6A", 60002, new DateTime(2026, 3, 15, 6, 0, 0), 90, 18, 800, 10, 10),
+                    // Midnight of 01/04 is the first instant after March, so 60006 must stay out of every March result.
+                    Realizado(60006, "S6-02", "MS6N", "V6B", 60002, new DateTime(2026, 4, 1, 0, 0, 0), 45, 12, 600, 6, 3),
                     new object[] { "UPDATE SetoresRealizados SET CODIGO_EMPRESA = 6007 WHERE ID = 60005" },
                     Ativo(60001, "S6-01", "MS6N", 2), Ativo(60002, "S6-02", "MS6N", 4), Ativo(60003, "S6-03", "MS6S", 9),
                     Ativo(60004, "S6-01", "MS6N", 16), Ativo(60005, "S6-02", "MS6N", 5));
@@ -142,6 +144,20 @@
             Assert.Equal(Relatorios[relatorio].Item2, Banco.Linhas(Index(relatorio, banco, Marco)));
         }
 
+        // The shortest day-only period starts and ends on the same day, and must hold that whole day from 00:00.
+        [Theory]
+        [InlineData("mysql", "09/03/2026", "09/03/2026 22:00|S6-03|Motorista Seis A|V6A|4|1|25,0")]
+        [InlineData("firebird", "09/03/2026", "09/03/2026 22:00|S6-03|Motorista Seis A|V6A|4|1|25,0")]
+        [InlineData("mysql", "01/04/2026", "01/04/2026 00:00|S6-02|Motorista Seis B|V6B|6|3|50,0")]
+        [InlineData("firebird", "01/04/2026", "01/04/2026 00:00|S6-02|Motorista Seis B|V6B|6|3|50,0")]
+        public void Periodo_de_um_dia_traz_o_dia_inteiro(string banco, string dia, string linha)
+        {
+            // 60003 ends at 00:30 on 10/03 but counts on the day it starts; 60006 starts at the
+            // very first instant of its day.
+            var filtro = Banco.Filtros("data", dia + "\",\"valor2\":\"" + dia, "entre");
+            Assert.Equal(new[] { linha }, Banco.Linhas(Index("CumprimentoVerificacaoSetores", banco, filtro)));
+        }
+
         // The day-only period must take in the collections of its last day; macro-sectors filter by code.
         [Theory]
         [InlineData("CumprimentoVerificacaoSetores", "data", "09/03/2026\",\"valor2\":\"15/03/2026", "entre", 2)]
